When two bodies end up on the same hex, the editor quietly stops saving the template and gives no sign of it. Clicking that hex always picks the same body, so the other cannot be selected while they overlap. Mappers need to see from the right-click menu, on any hex, that overlaps are blocking the save, and to pick any body involved from there. Clicking a shared hex again should step through the bodies on it, and right-clicking it should act on the selected one. Hexes with a single body should behave as today.

The rule behind this is already in the validity check: a template counts as valid when it is loaded and no two bodies share a position. It finds out by building a dictionary keyed by Position and treating the duplicate-key exception as the answer. That gives a correct yes or no, but it throws away the one thing a mapper needs, which is the bodies that collide.

The consequence is silent. Save asks CurrentTemplateIsValid and, when the answer is false, simply does not pass the template to the editor. Nothing in the check or its caller tells the person at the screen, so they can keep working for a long time on a template that is no longer being stored.

The click handling makes this worse. OnMapClick takes whatever _currentTemplate.GetBody(target) returns, and that is a single body. If two moons sit on one hex, every click asks the same question, and presumably gets the same moon. The other one cannot become the selection until the first is moved away or removed, and the mapper has no hint that it is there.

Overlaps are probably not created directly, because the move and add entries are offered only on a hex where no body is found. They more likely come from turning or moving a body that carries children, so that a child lands on something else. That is an inference about how positions follow their parents, but it explains why the mapper may not notice: the collision can be some distance from the hex they clicked.

I want two ways to reach a hidden body. The local one is the click itself: if the selected body is already on the clicked hex and the hex holds more than one, the next click takes the next body in the list and wraps around. The global one is the context menu, which gains a submenu listing every body that shares a hex, wherever it is. Its name says that the template is not saved, so it is also the missing warning.

Take two moons, A and B, on one hex, returned by GetBodies in that order, with GetBody answering A. Today three clicks select A, A and A. With the new lines the first click finds no current selection among the two, so it falls back to GetBody and selects A. The second finds A at index 0 and computes (0 + 1) % 2, which gives B. The third finds B at index 1, computes (1 + 1) % 2, which gives 0, and returns to A.

For a hex with one body, the count is below two, so GetNextBodyAt returns GetBody(target) exactly as before. An empty hex goes the same way and yields whatever GetBody yields, which the existing null check already handles. I keep GetBody as the first choice rather than taking the first match from my own list, so that ordinary clicks do not come to depend on the order of GetBodies.

The right-click branch for an occupied hex also has to follow the selection. If it went on using GetBody, a mapper could step to B, open the menu and remove A. So the menu uses the selected body when it is among the bodies on the target hex, and GetBody otherwise. The disabled title at the top of the menu already prints body.ContentType.Name, so it shows which body the entries act on, at least when the types differ.

I considered giving each body on a shared hex its own submenu with the full set of actions. That would place the type-change submenu inside another submenu, and whether the menu can display that depth would need checking. Acting on the selected body keeps the menu flat and fits the existing idea of a current selection. I also considered refusing any change that causes an overlap, but an overlap can be a useful step on the way to a good layout, and refusing it would take away something mappers can do now.

The labels in the submenu carry a running number. Two moons of the same type would otherwise produce identical entries, which nobody could tell apart, and I do not want to rely on the context object accepting repeated names. With A and B as above and A selected, the entries read "1. " followed by A's type name and " (selected)", then "2. " followed by B's type name. Grouping by position keeps bodies of the same hex next to each other.

Picking an entry only changes the selection, so it does not refresh or save. SelectBody sets the selected body, moves the indicator to that body's own Position, and shows the popup. OnMapClick uses the same method, and the position it sets is the clicked hex, since the body was found there. From there the existing "Move here" entry on an empty hex resolves the collision, and its usual save should then go through if no other overlap remains.

The validity check and the warning must never disagree, so both use GetOverlappingBodies. The result for a loaded template is the same as today: no groups larger than one gives true, and two moons on one hex give false. I keep the surrounding try, because the present code also answers false if enumerating the bodies fails for some other reason. The null check in front of it stays too.

One visible side effect needs care. OnMapRightClick opens a menu only when the context has actions, and until now an empty hex with nothing selected produced none. While an overlap exists, that same right click now opens a menu holding just the overlap submenu. I want that, since it lets the mapper recover from anywhere, and the comment beside the count check has to say so. When there is no overlap the submenu is not added at all. MainMapEditor still finds the controller and calls LoadTemplate with a template as before; no public signature changes.

A test should pin down the stepping order and the wrap for two and three bodies on a hex, and that one body on a hex is simply selected again. It should check that the menu on a shared hex acts on the selected body, that the overlap submenu lists every colliding body and disappears once one is moved away, and that choosing an entry triggers no save. It should also confirm that a template with an overlap is still not passed to the editor, while one without is.

@@ -1,7 +1,8 @@
 /*
- * Edits one system template in the map editor. A left click on a body selects it, and a right
- * click builds a context menu from the current template and selection. Each menu action changes
- * the template's bodies, then calls RefreshMap to rebuild the hex lookup and redraw every
+ * Edits one system template in the map editor. A left click on a body selects it, repeated clicks
+ * on a hex shared by several bodies step through them, and a right click builds a context menu
+ * from the current template and selection. Each menu action, except picking an overlapping body,
+ * changes the template's bodies, then calls RefreshMap to rebuild the hex lookup and redraw every
  * presenter and painter, then calls Save, which passes the template to the editor only when no two
  * bodies share a hex. LoadTemplate must run before any click, because the click handlers read the
  * current template without a null check. Awake builds a table of prototype bodies from the content
@@ -180,7 +181,7 @@
 
         /// <summary>
         /// Clicking an empty hex does nothing, so the current selection survives clicks on empty
-        /// space.
+        /// space. Clicking a shared hex again selects the next body on it.
         /// </summary>
         private void OnMapClick(HexIndex target)
         {
@@ -191,17 +192,9 @@
                 return;
             }
 
-            var body = _currentTemplate.GetBody(target);
+            var body = GetNextBodyAt(target);
             if (body != null)
-            {
-                _selectedBody = body;
-                _selectionIndicator.transform.position = target.ToVector3();
-                if (!_selectionIndicator.activeSelf)
-                    _selectionIndicator.SetActive(true);
-                _content.Display(_selectedBody);
-                if (!_content.gameObject.activeSelf)
-                    _content.gameObject.SetActive(true);
-            }
+                SelectBody(body);
            
 
         }
@@ -211,7 +204,8 @@
             var context = new ContextObject();
             UpdateContext(target, context);
 
-            // With no body on the hex and no selection, no actions are added and no menu opens.
+            // With no body on the hex and no selection, a menu opens only if the template has
+            // overlapping bodies to list.
             if (context.Actions.Count > 0)
             {
                 CellMenuHandler.Instance.OpenMenuAt(target, context);
@@ -222,11 +216,13 @@
         /// There are two branches. A hex holding a body gets a disabled title, Rotate, a Change
         /// type submenu and, for orbiting bodies, Remove. An empty hex, when a body is selected,
         /// gets options that add children to the selected body at the clicked hex, or move the
-        /// selected body there.
+        /// selected body there. On a hex shared by several bodies the actions apply to the selected
+        /// body if it is one of them. In every case, a submenu of overlapping bodies follows when
+        /// the template has any.
         /// </summary>
         public void UpdateContext(HexIndex target, ContextObject context)
         {
-            var body = _currentTemplate.GetBody(target);
+            var body = GetMenuBodyAt(target);
             if (body != null)
             {
                 context.AddDisabled(body.ContentType.Name);
@@ -324,6 +320,92 @@
 
 
             }
+
+            AddOverlapActions(context);
+        }
+
+        /// <summary>
+        /// Lists every body that shares its hex with another one, wherever it is on the map.
+        /// Picking an entry selects that body, so it can then be moved or removed.
+        /// </summary>
+        private void AddOverlapActions(ContextObject context)
+        {
+            var overlapping = GetOverlappingBodies();
+            if (overlapping.Count == 0)
+                return;
+
+            var selectOverlapping = new ContextObject
+            {
+                Name = "Not saved: overlapping bodies"
+            };
+            for (var i = 0; i < overlapping.Count; i++)
+            {
+                var body = overlapping[i];
+                // The number keeps entries apart when overlapping bodies have the same type.
+                var label = $"{i + 1}. {body.ContentType.Name}";
+                if (body == _selectedBody)
+                    label += " (selected)";
+                selectOverlapping.Add(label, SelectBody, body);
+            }
+            context.Add(selectOverlapping);
+        }
+
+        /// <summary>
+        /// Moves the indicator to the body and shows its popup. The template itself does not
+        /// change, so there is no refresh and no save.
+        /// </summary>
+        private void SelectBody(ABody body)
+        {
+            _selectedBody = body;
+            _selectionIndicator.transform.position = body.Position.ToVector3();
+            if (!_selectionIndicator.activeSelf)
+                _selectionIndicator.SetActive(true);
+            _content.Display(_selectedBody);
+            if (!_content.gameObject.activeSelf)
+                _content.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Gives the body a click on the hex should select. When the selected body already sits on
+        /// a shared hex, this is the one after it, wrapping around at the end.
+        /// </summary>
+        private ABody GetNextBodyAt(HexIndex target)
+        {
+            var bodies = GetBodiesAt(target);
+            var current = bodies.IndexOf(_selectedBody);
+            if (bodies.Count < 2 || current < 0)
+                return _currentTemplate.GetBody(target);
+
+            return bodies[(current + 1) % bodies.Count];
+        }
+
+        /// <summary>
+        /// Gives the body the context menu acts on: the selected body if it is on the hex,
+        /// otherwise the one the template finds there.
+        /// </summary>
+        private ABody GetMenuBodyAt(HexIndex target)
+        {
+            if (_selectedBody != null && GetBodiesAt(target).Contains(_selectedBody))
+                return _selectedBody;
+
+            return _currentTemplate.GetBody(target);
+        }
+
+        private List<ABody> GetBodiesAt(HexIndex target)
+        {
+            return _currentTemplate.GetBodies().Where(b => b.Position.Equals(target)).ToList();
+        }
+
+        /// <summary>
+        /// All bodies that share a hex with at least one other body, grouped hex by hex.
+        /// </summary>
+        private List<ABody> GetOverlappingBodies()
+        {
+            return _currentTemplate.GetBodies()
+                .GroupBy(b => b.Position)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
         }
 
         /// <summary>
@@ -413,9 +495,9 @@
         }
 
         /// <summary>
-        /// A template is valid when it is loaded and no two bodies share a hex: ToDictionary throws
-        /// on a duplicate key. For example, two moons on the same hex give false, so nothing is
-        /// saved.
+        /// A template is valid when it is loaded and no two bodies share a hex. For example, two
+        /// moons on the same hex give false, so nothing is saved. The context menu lists the same
+        /// overlapping bodies that make this check fail.
         /// </summary>
         private bool CurrentTemplateIsValid()
         {
@@ -425,8 +507,7 @@
             try
             {
 
-                var dictionary = _currentTemplate.GetBodies().ToDictionary(b => b.Position, b => b);
-                return true;
+                return GetOverlappingBodies().Count == 0;
             }
             catch (Exception)
             {
